Every request to toggle the valve sends another next-position command, so an accidental double click moves the valve two positions, which on a two-position valve probably puts it back where it started. Hosts need an optional minimum time between toggles, within which further requests are ignored. Without that option every request must still be sent, and initialising the item again must start afresh.

Execute hands m_Action to DoDirectControl on every call, with no memory of when it last did so. The command is a relative one: it asks for the next position, not for a particular one. A repeated request is therefore not harmless, as it would be with an absolute target. Two quick clicks are two moves, and the user who meant one ends up somewhere else.

I want the item itself to hold a minimum interval that a host can set, with zero as the default. Disabling the item for a while after each send is another route, since Initialize already calls UpdateEnabledState, but it would need a timer to enable the item again and would make the button flicker. A check at the start of Execute is smaller and also covers callers that invoke the item from code. Changing the default is not acceptable: the dashboard plug-in creates the item with its plain constructor, and a test there calls Initialize and then Execute without setting anything, so those callers must keep getting a command per call.

For timing I use a Stopwatch instead of comparing DateTime values, because a clock correction on the PC should neither block a toggle nor let a second one through. It starts only after DoDirectControl returns. If that call throws, the failed attempt does not open a new waiting period and the user can retry. If the call blocks for a moment, a click queued meanwhile is still measured from the end of the send. An ignored request leaves the stopwatch alone, so steady clicking cannot postpone the next toggle forever.

Take an interval of 500 ms and calls arriving 200 ms and 700 ms after the first send completes. Today all three calls reach DoDirectControl, so the valve is told to advance three times. With the option set, the call at 200 ms is dropped because 200 is below 500, and the one at 700 ms goes out, giving two commands. A call at exactly 500 ms is sent, since only a strictly smaller elapsed time is refused. With the default of zero the elapsed time can never be smaller, so all three are sent as now; a negative value behaves the same way, and I document that instead of rejecting it.

Initialize can run more than once and builds a fresh m_Action from the configuration it is given, possibly for another valve. The waiting period belongs to the earlier one, so it has to be cleared there, while the configured interval stays. The comment in Execute about sending each time needs rewording too. Tests should pin down that two immediate calls give two commands by default, that a long interval gives one, and that initialising again lets the next call through at once.

@@ -17,6 +17,22 @@
 	public class ToggleValvePosItem : ActionItemBase
 	{
 		private ValveCommand_NextPositionType			m_Action;
+		private TimeSpan								m_MinimumToggleInterval = TimeSpan.Zero;
+
+		// Runs from the end of the last successful send; stopped as long as nothing has been sent.
+		private readonly System.Diagnostics.Stopwatch	m_SinceLastToggle = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Minimum time between two toggle commands. The command is relative to the current
+		/// position, so an accidental double click would move the valve twice. Requests that
+		/// arrive earlier than this after the last command are ignored. With zero (the default)
+		/// or a negative value every request is sent.
+		/// </summary>
+		public TimeSpan MinimumToggleInterval
+		{
+			get { return m_MinimumToggleInterval; }
+			set { m_MinimumToggleInterval = value; }
+		}
 
 		/// <summary>
 		/// The item is disabled unless the base allows it, a command service exists and the device
@@ -58,6 +74,8 @@
             this.UpdateEnabledState();
 
             m_Action = new ValveCommand_NextPositionType((ValveConfig)base.ConfigBO.Config);
+            // The item may now serve another valve, so an earlier toggle must not hold it back.
+            m_SinceLastToggle.Reset();
             StatusBO.Status.PropertyChanged += Status_PropertyChanged;
 		}
 
@@ -79,8 +97,16 @@
 
 		public override void Execute()
 		{
-			// Sends the same m_Action instance each time. It exists only after Initialize has run.
+			// An ignored request does not restart the interval.
+			if (m_SinceLastToggle.IsRunning && m_SinceLastToggle.Elapsed < m_MinimumToggleInterval)
+				return;
+
+			// Every command sent is the same m_Action instance. It exists only after Initialize has run.
 			base.CommandService.DoDirectControl (m_Action);
+
+			// Reached only if the send did not throw, so a failed toggle can be retried at once.
+			m_SinceLastToggle.Reset();
+			m_SinceLastToggle.Start();
 		}
 
 
